When the hidden resources or altered resources of a project parent change, listeners learn only the name of the property that changed. Anything tracking individual parent resources must keep its own copy of the old collection and compare it, or rebuild everything, even when a single resource was hidden.

Code holding the model should be able to ask which resources the latest change newly hid, which it made visible again, and which altered entries it touched. This must hold for direct assignment, and for the hidden list also for copying and overwriting from another model. Existing events, change lists and saved data stay as they are.

The hiddenResources setter takes a whole list, hands it to SetConfigProperty and then calls Throw_OnChange with the string "hiddenResources". The alteredResources setter does the same with a whole dictionary. In both cases the only thing a listener receives is a property name, and by the time it runs the old collection has been replaced. If it wants to know which resource was affected, it has to have saved the previous contents itself.

That matters here more than for a plain value, because these two properties are collections of ids and callers replace them wholesale. The controller assigns a new List<Guid> or null to hiddenResources, and it assigns a complete map to alteredResources. Hiding one resource therefore looks the same from the outside as hiding a hundred. The comment above the hidden setter even says that assigning the same list again is announced, so a listener cannot assume that anything moved at all.

The model is the one place that holds both the old and the new collection at the moment of the write, so it is the right place to work out the difference. I want three answers from it: the ids that became hidden, the ids that became visible again, and the ids whose altered entry was added, dropped or pointed at another info object.

One option is a new event carrying the ids. I decide against it because of OverwriteWithModel. That method does not raise events; it appends a ModelPropertyChange made from the model and a property name to the caller's list, and the caller probably announces it later. A separate event would either fire too early there or not at all. Remembering the ids on the model instead lets a listener that reacts to the existing "hiddenResources" announcement read them, whichever route the announcement took.

Another option is to suppress announcements when nothing differs. That changes when events fire, and something may rely on the repeat announcement. I leave the announcements untouched and let an empty answer say that nothing moved, which gives a listener the means to skip the work itself.

The order inside the setters is important. I compare before calling SetConfigProperty, while the getter still returns the old collection. How the config layer stores the value is not something I want to depend on: if it were to refill an existing list rather than swap the reference, comparing afterwards would find two identical lists. Doing the comparison first avoids that question, and it also means the answer is ready before Throw_OnChange reaches any listener. The check on m_locked and m_deleted still wraps everything, so a refused write leaves the remembered ids alone.

In Copy and OverwriteWithModel the code writes m_hiddenResources directly rather than through the property, so the comparison there uses the fields of the two models. In Copy I place it directly before the hidden list is replaced and after the path has been handled. Were it earlier, a listener to the projectPath event would see ids for a list that had not changed yet. The ids are remembered even when _sendEvents is false, because the question of what the last write did has an answer whether or not anyone was told.

Take a model whose hidden list is A, B, and assign B, C, C. Today the result is the new list and one "hiddenResources" announcement. With the new lines the list and the announcement are the same, but the model also reports C as newly hidden and A as newly shown. C is reported once although it is in the list twice, because the comparison adds each id to a set seeded with the other list. Assigning B, C, C again announces again and reports two empty lists.

For the altered map, suppose it holds A with info x and B with info y, and the new map holds B with info z and C with info w. All three ids are touched: B because its info object differs, C because it is new, A because it is gone. I compare info objects by reference. Looking inside them would need knowledge of GMResourceInfo_Model that does not belong here, and a different object under the same id is something a listener should look at anyway. A caller that rebuilds info objects will therefore see every id as touched, which is safe, only less precise.

Null collections need care, since the callers do check both properties for null and can assign null. A null list or map counts as empty: going from A, B to null reports A and B as shown, and going from null to A reports A as hidden. The remembered lists can also be null themselves if an instance is created without its field initialisers, as data contract deserialisation does, so reading them falls back to an empty list.

Each read returns a fresh list, so a listener that sorts or trims what it gets does not disturb the next one. The new properties carry no DataMember attribute, because they describe a passing moment and have no place in saved data. I should still check that nothing else in the program walks the public properties of a model by reflection and would pick them up.

There are limits I want written in the comments. A list changed in place and then assigned back is the same object before and after, so it shows no difference; the controller's habit of assigning a new list avoids this. The config hooks hand the hidden list to a ConfigDelta, and I do not treat a config push or pop as a write, so the answer keeps describing the latest assignment, copy or overwrite. Only the latest write is remembered, so two writes before a read leave the second one's ids.

In the lines I touch, Copy and OverwriteWithModel deal with the path and the hidden list and never with alteredResources. Whether they should is a separate question about sharing info objects between models, so I leave that alone, and the touched altered ids are not updated in those two methods either. The view and controller also do not forward the new answers; code that holds the model can read them directly, and forwarding can come later if it is needed.

Tests should pin the A, B to B, C, C case, including the single C, and the repeat assignment that still announces but reports nothing. They should cover null on either side, a locked model keeping its earlier answer, and Copy with _sendEvents false still remembering. For OverwriteWithModel, the change list should gain the same "hiddenResources" entry as today while the ids are readable from the model. For the map, one test each for an added, a dropped, a replaced and an unchanged entry is enough, compared without regard to order.

@@ -6,6 +6,8 @@
  * OverwriteWithModel take the path and hidden list from another model of the same type: Copy
  * raises events, while OverwriteWithModel appends the changes to the caller's list. The config
  * push and pop hooks pass the hidden list to the active ConfigDelta before the base class runs.
+ * The model also remembers which resource ids the latest write of the hidden list, and of the
+ * altered map, touched, for listeners that need more than the name of the changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		private string m_projectPath = "";
 		private List<Guid> m_hiddenResources = new List<Guid>();
 
+		// Ids touched by the latest write of hiddenResources (the first two) and of
+		// alteredResources (the third). They can be null on an instance created without running
+		// its field initialisers, so they are read through CopyIds.
+		private List<Guid> m_newlyHidden = new List<Guid>();
+		private List<Guid> m_newlyShown = new List<Guid>();
+		private List<Guid> m_touchedAltered = new List<Guid>();
+
 		/// <summary>
 		/// Created on first access through CreateController; the as cast yields null if the created
 		/// object is not a GMProjectParent_Controller.
@@ -89,7 +98,16 @@
 			get { return (List<Guid>)GetConfigProperty("hiddenResources", m_hiddenResources); }
 			// Unlike projectPath, no equality check is made: any accepted assignment, even of the
 			// same list, stores and announces hiddenResources.
-			set { if (!m_locked && !m_deleted) { SetConfigProperty("hiddenResources", value, ref m_hiddenResources); Throw_OnChange("hiddenResources"); } }
+			// The touched ids are recorded first, while the getter still returns the old list.
+			set
+			{
+				if (!m_locked && !m_deleted)
+				{
+					RecordHiddenChange(hiddenResources, value);
+					SetConfigProperty("hiddenResources", value, ref m_hiddenResources);
+					Throw_OnChange("hiddenResources");
+				}
+			}
 		}
 
 		private Dictionary<Guid, GMResourceInfo_Model> m_alteredResources = new Dictionary<Guid, GMResourceInfo_Model>();
@@ -100,10 +118,95 @@
 		public Dictionary<Guid, GMResourceInfo_Model> alteredResources
 		{
 			get { return (Dictionary<Guid, GMResourceInfo_Model>)GetConfigProperty("alteredResources", m_alteredResources); }
-			set { if (!m_locked && !m_deleted) { SetConfigProperty("alteredResources", value, ref m_alteredResources); Throw_OnChange("alteredResources"); } }
+			// As for hiddenResources, the touched ids are recorded before the old map is replaced.
+			set
+			{
+				if (!m_locked && !m_deleted)
+				{
+					RecordAlteredChange(alteredResources, value);
+					SetConfigProperty("alteredResources", value, ref m_alteredResources);
+					Throw_OnChange("alteredResources");
+				}
+			}
 		}
 
 		#endregion Properties
+
+		#region Touched Resources
+		/// <summary>
+		/// Ids that the latest write of hiddenResources hid: those in the new list but not in the
+		/// one before it, each given once. An accepted assignment, Copy and OverwriteWithModel
+		/// count as writes; a config push or pop does not. A list that was changed in place and
+		/// then assigned back shows no difference. Every read returns a fresh list.
+		/// </summary>
+		public List<Guid> newlyHiddenResources { get { return CopyIds(m_newlyHidden); } }
+
+		/// <summary>
+		/// Ids that the latest write of hiddenResources made visible again: those in the old list
+		/// but not in the new one. The rules of newlyHiddenResources apply.
+		/// </summary>
+		public List<Guid> newlyShownResources { get { return CopyIds(m_newlyShown); } }
+
+		/// <summary>
+		/// Ids whose entry the latest accepted assignment of alteredResources added, dropped or
+		/// pointed at another info object. The order carries no meaning. Every read returns a
+		/// fresh list.
+		/// </summary>
+		public List<Guid> touchedAlteredResources { get { return CopyIds(m_touchedAltered); } }
+
+		private void RecordHiddenChange(List<Guid> _before, List<Guid> _after)
+		{
+			m_newlyHidden = IdsOnlyInFirst(_after, _before);
+			m_newlyShown = IdsOnlyInFirst(_before, _after);
+		}
+
+		private void RecordAlteredChange(Dictionary<Guid, GMResourceInfo_Model> _before, Dictionary<Guid, GMResourceInfo_Model> _after)
+		{
+			List<Guid> touched = new List<Guid>();
+			if (_after != null)
+			{
+				// Added entries, and entries that now hold a different info object.
+				foreach (KeyValuePair<Guid, GMResourceInfo_Model> pair in _after)
+				{
+					GMResourceInfo_Model previous;
+					if (_before == null || !_before.TryGetValue(pair.Key, out previous) || !object.ReferenceEquals(previous, pair.Value))
+					{
+						touched.Add(pair.Key);
+					}
+				}
+			}
+			if (_before != null)
+			{
+				// Dropped entries.
+				foreach (Guid id in _before.Keys)
+				{
+					if (_after == null || !_after.ContainsKey(id)) { touched.Add(id); }
+				}
+			}
+			m_touchedAltered = touched;
+		}
+
+		/// <summary>
+		/// The ids of _first that _second lacks, in the order of _first and without repeats. A null
+		/// list counts as empty.
+		/// </summary>
+		private static List<Guid> IdsOnlyInFirst(List<Guid> _first, List<Guid> _second)
+		{
+			List<Guid> result = new List<Guid>();
+			if (_first != null)
+			{
+				HashSet<Guid> seen = _second != null ? new HashSet<Guid>(_second) : new HashSet<Guid>();
+				foreach (Guid id in _first)
+				{
+					// Add returns false for ids of _second and for repeats within _first.
+					if (seen.Add(id)) { result.Add(id); }
+				}
+			}
+			return result;
+		}
+
+		private static List<Guid> CopyIds(List<Guid> _ids) { return _ids != null ? new List<Guid>(_ids) : new List<Guid>(); }
+		#endregion Touched Resources
 
 		#region MVC Functions
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
@@ -116,6 +219,8 @@
 				// hidden list is always replaced by a new list with the same ids, or by null when
 				// the source's list is null, and it is announced whenever _sendEvents is true.
 				if (!ComparePropertyValue(m_projectPath, copyModel.m_projectPath)) { m_projectPath = copyModel.m_projectPath; if (_sendEvents) { Throw_OnChange("projectPath"); } }
+				// The touched ids are recorded just before that, even when no event is sent.
+				RecordHiddenChange(m_hiddenResources, copyModel.m_hiddenResources);
 				m_hiddenResources = copyModel.m_hiddenResources != null ? new List<Guid>(copyModel.m_hiddenResources) : null; if (_sendEvents) { Throw_OnChange("hiddenResources"); }
 			}
 		}
@@ -129,6 +234,8 @@
 				// Same rules as Copy, but each change is appended to _changeList instead of
 				// raising an event; hiddenResources is always listed.
 				if (!ComparePropertyValue(m_projectPath, copyModel.m_projectPath)) { m_projectPath = copyModel.m_projectPath; _changeList.Add(new ModelPropertyChange(this, "projectPath")); }
+				// The touched ids stay on the model for whoever handles the listed change later.
+				RecordHiddenChange(m_hiddenResources, copyModel.m_hiddenResources);
 				m_hiddenResources = copyModel.m_hiddenResources != null ? new List<Guid>(copyModel.m_hiddenResources) : null; _changeList.Add(new ModelPropertyChange(this, "hiddenResources"));
 			}
 		}
